The four console commands, canon, ixnotra, otpr and sign, print the XML they produce only to the console. In canon and sign it sits between report lines, and everywhere it passes through the console's own encoding and gains a line ending. The result therefore cannot safely be fed to the next command or kept as a signed file. Each command should accept --out FILE at any position and put the exact bytes into that file, confirming this on the console. An existing file must never be overwritten. Without the option, only the usage texts may differ.

All four commands end the same way: they hold the finished XML as a byte array, decode it with Encoding.UTF8.GetString and hand the string to Console.WriteLine. That is fine for looking at a result. It is a poor way to get the result out, and these commands take file names as input, so the obvious next step after one of them is to give its result to another.

Two things go wrong when someone redirects the console to a file. First, the text is encoded again in whatever encoding the console uses. A consignment containing é holds it as the two bytes C3 A9; GetString turns them into one character, and a console on code page 850 writes that as the single byte 82. The file then no longer matches what an XML declaration of UTF-8 promises. Second, WriteLine adds a line ending, so even a plain ASCII result comes out longer than the array it started from.

In canon and sign there is a third problem. The document follows lines such as "bytes to be signed: " and "--- document", and canon goes on to print the changes afterwards. A redirected file is a report with XML somewhere inside it, and the user has to cut it out by hand. For something that carries signatures, hand-cutting is exactly what I do not want, because a signature probably covers exact bytes.

One option is to send the report lines to standard error and leave only the XML on standard output. I reject it because it changes what anyone reading the present output gets, and it still leaves the encoding and the extra line ending. Setting Console.OutputEncoding has a similar drawback: it touches the whole process and can introduce a byte order mark of its own. Writing the array to a file that the user names avoids the text round trip altogether.

I want one spelling for all four commands, so I choose --out FILE and accept it at any position. A fixed position does not work well: otpr already has an optional KIND at the end, and sign takes an open-ended run of NAME=VALUE arguments. An out=FILE form would look just like one of those attributes, so the leading dashes are the clearer choice.

The simplest way to fit this in is to take the option and its value out of args before anything else looks at them. Every index and length check then keeps its meaning. A small class, ResultOutput, does this in Take, which receives args by reference and returns an object that knows whether a file was asked for. The Run methods keep their signature, which matters because the program dispatches to each of them with the remaining arguments as a plain string array.

Take canon c.xml Accept --out d.xml as an example. Today Run receives four elements, which pass the check for fewer than two, and the document is printed under its heading whatever the extra two say. With the option understood, args shrinks to c.xml and Accept, the check still passes, and the document goes to d.xml. If the document were the four bytes of <a/>, today's console shows those characters plus a line ending, while d.xml holds exactly four bytes and the console says "written: 4 bytes to d.xml" below "--- document".

The shrinking also makes the usage check more honest. For ixnotra --out d.xml, the present check for fewer than one argument sees two elements and lets the command go ahead without any document. Once the option is taken out, nothing remains, so the command prints its usage line and returns 1. The same follows for canon --out a.xml Accept, where only one real argument is left.

A dangling --out, or one given twice, is bad usage as well. Take prints a short reason and returns null, and each Run treats null like too few arguments, so the usage line follows and the result is 1. Taking the last of two names silently would leave the user looking for a file that was never made. The price is that an argument spelled exactly --out can no longer be a plain value; a file with that odd name can still be reached as ./--out.

Overwriting needs a decision. File.WriteAllBytes is the shortest call, but it would replace the input if somebody typed the same name twice, and a signed consignment may be hard to make again. Comparing the two paths is unreliable because of links and differences in case. Opening with FileMode.CreateNew lets the file system decide: an existing file, the input included, makes the open fail, and the command's own catch reports the message and returns 2. Somebody who wants to replace a file has to delete it first, which I find acceptable.

With CreateNew, a half-written file would be a nuisance, since it would also block the next attempt. So if writing or closing fails after the file has been created, Write deletes it and rethrows. The open itself stays outside that protected part, because otherwise a refusal on an existing file would lead straight to deleting the file I mean to protect.

Without the option, Write does what the present lines do: the same GetString and the same Console.WriteLine. I leave the headings "--- document" and "--- consignment" where they are in both cases, so the order of the report does not move, and the confirmation simply takes the place of the XML. In canon the changes in the document are still read and printed after that. If reading them were to fail, the command would return 2 with a complete document already in the file; I accept that, since the document itself is sound by then.

The comments need attention as well. The one in ixnotra explains the missing byte order mark in terms of printed text, and it should cover the written file too. The summary in sign says the updated consignment is printed, which is now only the default. The usage texts and the one-line descriptions above each class have to mention the option, and apart from them nothing a caller sees without --out changes.

Tests should pin the file down by bytes, not by text: for a result with a non-ASCII character, the file must equal the array the library returns, with no byte order mark or line ending added. They should also place --out first, in the middle and last, and expect 1 for a missing or repeated name. For an existing target they should expect 2 and find its content untouched. A run of each command without the option, compared with its present output, guards the default.

@@ -4,9 +4,11 @@
  * back into a consignment, otpr builds a canonical document of a chosen version, and sign checks,
  * amends and signs a consignment. Each command takes file paths and names from args, prints to the
  * console, returns 1 for bad usage and 2 when an exception escapes, and parses the change kind by
- * name without regard to case.
+ * name without regard to case. The resulting XML is printed like the rest unless --out FILE is
+ * given, which puts its exact bytes into a new file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LordaLia.CryptoLib2.Alrero.Canonicals2;
@@ -14,14 +16,87 @@
 
 namespace LordaLia.Example
 {
-    // canon FILE KIND: Ixnotra consignment -> canonical document with the change of KIND (ConsignmentManager2)
+    // --out FILE, taken by all four commands: where the resulting XML goes, the console or a new file
+    internal sealed class ResultOutput
+    {
+        private const string OptionName = "--out";
+
+        // Null means the console.
+        private readonly string path;
+
+        private ResultOutput(string path)
+        {
+            this.path = path;
+        }
+
+        /// <summary>
+        /// Takes "--out FILE" out of args, wherever it stands, so that the other arguments keep the
+        /// positions each command expects. Without the option args keeps its content and the result
+        /// goes to the console. Returns null, with args untouched and the reason printed, when the
+        /// file name is missing or the option is repeated.
+        /// </summary>
+        public static ResultOutput Take(ref string[] args)
+        {
+            string path = null;
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != OptionName)
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+                if (path != null || i + 1 == args.Length)
+                {
+                    Console.WriteLine(OptionName + " needs a file name and can be given only once");
+                    return null;
+                }
+                i++;
+                path = args[i];
+            }
+            args = rest.ToArray();
+            return new ResultOutput(path);
+        }
+
+        /// <summary>
+        /// Prints the XML as text, or writes its bytes unchanged to the file and prints a
+        /// confirmation. An existing file is never overwritten: opening it throws.
+        /// </summary>
+        public void Write(byte[] xml)
+        {
+            if (path == null)
+            {
+                Console.WriteLine(Encoding.UTF8.GetString(xml));
+                return;
+            }
+            // Opened outside the try, so that a file which was there before is not deleted below.
+            var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (file)
+                {
+                    file.Write(xml, 0, xml.Length);
+                }
+            }
+            catch
+            {
+                // Half a document is of no use and would block the next attempt.
+                File.Delete(path);
+                throw;
+            }
+            Console.WriteLine("written: " + xml.Length + " bytes to " + path);
+        }
+    }
+
+    // canon FILE KIND [--out FILE]: Ixnotra consignment -> canonical document with the change of KIND (ConsignmentManager2)
     internal static class CanonVerb
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.WriteLine("usage: canon CONSIGNMENT.xml KIND   (KIND: Project, Accept, Resend, Arrive, Review, Uncredit, Foreign, Entered, Exited)");
+            ResultOutput output = ResultOutput.Take(ref args);
+            if (output == null || args.Length < 2)
+            {
+                Console.WriteLine("usage: canon CONSIGNMENT.xml KIND [--out FILE]   (KIND: Project, Accept, Resend, Arrive, Review, Uncredit, Foreign, Entered, Exited)");
                 return 1;
             }
             try
@@ -36,7 +111,8 @@
                 Console.WriteLine("version: " + QualeNixDoc.UniversalDeserialize(doc).GetType().Name);
                 Console.WriteLine("bytes to be signed: " + manager.BytesToBeSigned.Length);
                 Console.WriteLine("--- document");
-                Console.WriteLine(Encoding.UTF8.GetString(doc));
+                // Only the document goes to the --out file; the changes below are always printed.
+                output.Write(doc);
                 byte[] changes = manager.ChangesInDoc;
                 Console.WriteLine("--- changes in document");
                 // ChangesInDoc can be null, which is printed as (none).
@@ -51,14 +127,15 @@
         }
     }
 
-    // ixnotra FILE: canonical document of any version -> Ixnotra consignment (CONSIGNMENT.FromQualeNixDoc)
+    // ixnotra FILE [--out FILE]: canonical document of any version -> Ixnotra consignment (CONSIGNMENT.FromQualeNixDoc)
     internal static class IxnotraVerb
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 1)
-            {
-                Console.WriteLine("usage: ixnotra CANONICAL-DOCUMENT.xml");
+            ResultOutput output = ResultOutput.Take(ref args);
+            if (output == null || args.Length < 1)
+            {
+                Console.WriteLine("usage: ixnotra CANONICAL-DOCUMENT.xml [--out FILE]");
                 return 1;
             }
             try
@@ -72,27 +149,29 @@
                     return 2;
                 }
                 CONSIGNMENT cons = CONSIGNMENT.FromQualeNixDoc(doc);
-                // UTF8Encoding(false) writes no byte order mark, so the printed text starts with
-                // the XML itself.
-                Console.WriteLine(Encoding.UTF8.GetString(cons.Serialize(new UTF8Encoding(false))));
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("error: " + ex.Message);
-                return 2;
-            }
-        }
-    }
-
-    // otpr FILE VERSION [KIND]: Ixnotra consignment -> canonical document of VERSION (CONSIGNMENT.ToQualeNixDoc)
+                // UTF8Encoding(false) writes no byte order mark, so the printed text and the --out
+                // file both start with the XML itself.
+                output.Write(cons.Serialize(new UTF8Encoding(false)));
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error: " + ex.Message);
+                return 2;
+            }
+        }
+    }
+
+    // otpr FILE VERSION [KIND] [--out FILE]: Ixnotra consignment -> canonical document of VERSION (CONSIGNMENT.ToQualeNixDoc)
     internal static class OtprVerb
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.WriteLine("usage: otpr CONSIGNMENT.xml VERSION [KIND]   (VERSION: 1.2 ... 1.13; KIND as for canon, default: from the consignment)");
+            // Taken first, so that --out is never mistaken for the optional KIND.
+            ResultOutput output = ResultOutput.Take(ref args);
+            if (output == null || args.Length < 2)
+            {
+                Console.WriteLine("usage: otpr CONSIGNMENT.xml VERSION [KIND] [--out FILE]   (VERSION: 1.2 ... 1.13; KIND as for canon, default: from the consignment)");
                 return 1;
             }
             try
@@ -111,7 +190,7 @@
                     Console.WriteLine("unknown version: " + args[1]);
                     return 1;
                 }
-                Console.WriteLine(Encoding.UTF8.GetString(doc.Serialize(new UTF8Encoding(false))));
+                output.Write(doc.Serialize(new UTF8Encoding(false)));
                 return 0;
             }
             catch (Exception ex)
@@ -146,19 +225,21 @@
         }
     }
 
-    // sign FILE SIGNATURE [NAME=VALUE...]: format check, attributes, bytes to sign and signature of an Ixnotra consignment (ConsignmentManager)
+    // sign FILE SIGNATURE [NAME=VALUE...] [--out FILE]: format check, attributes, bytes to sign and signature of an Ixnotra consignment (ConsignmentManager)
     internal static class SignVerb
     {
         /// <summary>
         /// Steps run in order: format check, attributes, bytes to be signed, signature, and then
-        /// the updated consignment is printed. Attributes are set before BytesToBeSigned is read,
-        /// so the printed length reflects them.
-        /// </summary>
-        public static int Run(string[] args)
-        {
-            if (args.Length < 2)
-            {
-                Console.WriteLine("usage: sign CONSIGNMENT.xml SIGNATURE-BASE64 [set_time=VALUE] [credit_time=VALUE]");
+        /// the updated consignment is printed or written to the --out file. Attributes are set
+        /// before BytesToBeSigned is read, so the printed length reflects them.
+        /// </summary>
+        public static int Run(string[] args)
+        {
+            // Taken first, so that --out and its file name are never tried as attributes.
+            ResultOutput output = ResultOutput.Take(ref args);
+            if (output == null || args.Length < 2)
+            {
+                Console.WriteLine("usage: sign CONSIGNMENT.xml SIGNATURE-BASE64 [set_time=VALUE] [credit_time=VALUE] [--out FILE]");
                 return 1;
             }
             try
@@ -203,7 +284,7 @@
                 Console.WriteLine("last signature: " + (last == null ? "(none)" : Convert.ToBase64String(last)));
                 Console.WriteLine("last signed bytes: " + (signed == null ? "(none)" : signed.Length.ToString()));
                 Console.WriteLine("--- consignment");
-                Console.WriteLine(Encoding.UTF8.GetString(manager.IxnotraConsignment));
+                output.Write(manager.IxnotraConsignment);
                 return 0;
             }
             catch (Exception ex)
